Changing the service port without admin rights relaunches the app elevated and returns immediately, so a caller that reads the port right afterwards can still get the old value. Callers should be able to optionally wait, up to a limit, for the elevated update to finish.

`SetServicePort` first tries to write `ServicePort` under HKLM directly. When that fails, either because `CreateSubKey` returns null or because it throws `UnauthorizedAccessException`, it falls back to `SetServicePortAdmin`. That method starts this executable again with the "runas" verb and `-set-service-port <port>`, and then returns. The comment there already admits the gap: nothing waits for the elevated process, so a read straight after it returns can still see the old port. A settings screen that saves the port and then shows or uses `ServicePort()` has no way to avoid that race.

The fix is to let the caller choose how long to wait. I add an optional `waitMilliseconds` parameter to `SetServicePort`, defaulting to 0, and pass it through to `SetServicePortAdmin`. There it calls `WaitForExit(waitMilliseconds)` on the process returned by `Process.Start`. A bounded wait fits better than a blocking `WaitForExit()`, because the caller is probably on the UI thread and the elevated process is a full app launch. Because the parameter is optional, the existing call `DxuSettings.SetServicePort(value)` still compiles and behaves exactly as it does now.

Edge cases:
- A value of 0 or a negative value skips the wait. I deliberately do not pass negatives through, because -1 would mean an unbounded wait.
- `Process.Start` can return null with shell execute, so I guard against that.
- If the process has not exited when the timeout expires, I log a warning and return. The port may still change later, as it does today.
- A declined UAC prompt still throws `Win32Exception` before any wait, and that is only logged, as before.
- On the direct registry path the parameter has no effect, since the write is already synchronous.

The comment above the `try` in `SetServicePortAdmin` has to be reworded, because it would otherwise claim the method never waits. Both doc comments also gain the new parameter.

Two examples for a non-admin user:
- `SetServicePort(8080)`: now and afterwards, the method starts the elevated process and returns at once.
- `SetServicePort(8080, 5000)`: after the change it returns once the elevated process exits, or after 5000 ms with a warning logged.

A test should pin down two things: a zero wait does not block, and a positive wait on a process that exits returns without logging the timeout warning.

@@ -168,7 +168,8 @@
         /// Registry change.. will request elevation..
         /// </summary>
         /// <param name="port"></param>
-        public static void SetServicePort(int port)
+        /// <param name="waitMilliseconds">When above zero and elevation is needed, how long to wait for the elevated process to finish writing the port. Zero or less returns at once.</param>
+        public static void SetServicePort(int port, int waitMilliseconds = 0)
         {
             try{//first try the regular addKeyValue
                 // Writing under HKLM needs administrator rights. Without them CreateSubKey either
@@ -184,14 +185,14 @@
                 else
                 {
                     //if regKey == null then we didnt have access and a new registry key wasnt created so run the "Admin" version to re-open this application and update the registry out of the UAC
-                    SetServicePortAdmin(port);
+                    SetServicePortAdmin(port, waitMilliseconds);
                 }
             }
             catch (UnauthorizedAccessException)
             {
 
                 //along new users that dont have admin rights, or administrators that have UAC on
-                SetServicePortAdmin(port);
+                SetServicePortAdmin(port, waitMilliseconds);
             }
             catch (Exception ex)
             {
@@ -206,7 +207,8 @@
         /// you avoid the UAC prompt it likely has the default service port.. ( somewhat of a hack port.. )
         /// </summary>
         /// <param name="port"></param>
-        static void SetServicePortAdmin(int port)
+        /// <param name="waitMilliseconds">How long to wait for the elevated process to exit; zero or less does not wait.</param>
+        static void SetServicePortAdmin(int port, int waitMilliseconds)
         {
             // Relaunches this executable with the port on the command line, e.g. port 8080 gives
             // "-set-service-port 8080".
@@ -219,11 +221,19 @@
             pi.CreateNoWindow = true;
             pi.ErrorDialog = false;
             pi.WindowStyle = ProcessWindowStyle.Hidden;
-            // The method does not wait for the elevated process, so a read straight after it
-            // returns can still see the old port. A declined prompt is only logged.
+            // With waitMilliseconds at zero or less the method does not wait for the elevated process,
+            // so a read straight after it returns can still see the old port. A positive value waits up
+            // to that long for the process to exit. A declined prompt is only logged.
             try
             {
-                Process.Start(pi);
+                Process elevated = Process.Start(pi);
+                if (waitMilliseconds > 0 && elevated != null)
+                {
+                    if (!elevated.WaitForExit(waitMilliseconds))
+                    {
+                        log.Warn("Timed out waiting for the elevated service port update.");
+                    }
+                }
             }
             catch (System.ComponentModel.Win32Exception ex)
             {
